Looking up a bus command or sub-command code that the tables do not contain currently hands back an empty property. It looks like a real entry with zero lengths and no sub-command, so a bad byte or a forgotten table entry shows up later as a wrong frame length. Mistakes in the tables, such as a repeated code or a mask that cannot give a proper length, pass just as quietly. The lookup should fail at once with an error naming the code and what is wrong. Lookups of valid codes must return exactly what they do today.

Both GetCmdPro overloads hand their table to Array.Find with a predicate on cmd. Array.Find does not report a miss: it returns the default value of the element type. The comment above the first overload says so openly, which means the behaviour is known, but nothing in the result tells a caller that the lookup failed.

What that default looks like depends on MIICmdProperty. It is probably a struct, so the result is all zeros: cmd 0, both masks 0. That is a bad shape for a failure, because 0 is also a genuine code in both enums, BUS_CMD_NOP and CFG_ADCPORT. Even a careful caller comparing the returned cmd with the one it asked for is fooled when the code is 0. If the type is a class, the caller gets null and trips over it somewhere further on.

Take a concrete miss. Suppose a caller casts the byte 200 to BUS_CMD and no entry carries it. Today the lookup returns the zeroed value, counting set bits gives 0 for both directions, and HasSubcmd computes 0 & 0x8000 and answers false. The caller now believes in a command of no length. With the new code the same call throws an ArgumentOutOfRangeException whose text begins "Bus command 200 (0xC8) has no entry" and goes on to list the codes that do have one.

Now a code that works. BUS_CMD_HWR has send mask 0x0071 and receive mask 0x07FF, as the table comment says, giving lengths 4 and 11. Today the first match is returned and those are the lengths. Under the new lookup the entry is found, it is the only one with its code, both masks have low bits set and the receive mask is not above 0x7FFF, so the same entry comes back and the lengths are still 4 and 11.

A miss is not the only mistake that slips through here. The table comments rest on promises that nothing enforces: each code appears once, no sub-command send mask sets bit 15, receive masks stay within 0x7FFF. If somebody pastes an entry and forgets to change its code, Array.Find silently prefers the first one and the new entry is dead. If a receive mask is typed as 0xFFFF, only the low 15 bits are counted, so the length is 15 and the top bit vanishes without a word.

These belong with the missing code because the symptom is the same: a believable but wrong length, far from the line that caused it. The lookup is also where they can be told apart most cheaply, since it knows the code, the table and the entry. So I put one private helper, FindEntry, behind both overloads and let it either return a sound entry or say why it cannot.

I considered checking both tables once in a static constructor. That would catch every bad entry on first use, but the failure would arrive wrapped in a TypeInitializationException and the whole class would stay unusable because of a single bad entry. Checking at lookup gives the plain exception with its own message, and only the faulty code fails. It also covers the arrays as they stand at that moment, which matters because they are public and could be altered at run time. The price is that a bad entry stays unnoticed until its code is used.

I use two exception types on purpose. An unknown code is a problem with the argument, so it is an ArgumentOutOfRangeException with cmd as the parameter name and the byte as the actual value. A repeated code or an impossible mask is a fault in the program's own table, so it is an InvalidOperationException. A receive loop that wants to drop a frame with a bad code can catch the first without hiding the second.

The mask rules differ slightly between the tables. In the main table bit 15 of the send mask is the sub-command flag and has to remain legal, as it is for the NOP entry. In the sub-command table the flag has no meaning, so FindEntry takes a mayHaveSubcmd argument and the sub-command overload passes false. For both tables, a mask with none of bits 0 to 14 set is rejected, because it describes a frame of no length, which is exactly the false answer I want to get rid of.

The message for a missing code should help whoever reads it, so it lists the codes the table does hold. Written out one by one that would be long, so ListCodes sorts a copy of them and folds neighbours into ranges: 0, 1, 2 and 5 become "0-2, 5". It treats a repeated code as part of the same range, so a table with that fault still prints sensibly. The sort works on the array built by Array.ConvertAll, so the order of the table itself is never disturbed.

Cost is not a concern. Array.FindIndex searches from the front and Array.FindLastIndex from the back, so together they amount to about one pass over a short table. The mask checks are a handful of integer tests, and the text is only built when something has already gone wrong.

The real risk is a caller that leans on the silent default. The simulator's receive code probably casts raw bytes to these enums, and a command with bit 15 set probably leads it on to the sub-command lookup with whatever byte follows. Where that byte is data and not a listed sub-command, the call used to yield zero lengths and will now throw, so those call sites have to be checked. The signatures and the property's fields stay as they are; another simulator in the program fills the same property with cmd, scmdBit, rcmdBit and modify, and that keeps compiling.

Several comments become untrue or incomplete and have to follow. The file header should say that GetCmdPro can throw. The enum comment should tell whoever adds a member that it needs an entry. The two table comments should state the rules as requirements, and the GetRCmdLen comment can lean on the check in place of a claim about the current contents of the tables.

A test should look up every member of both enums and confirm that nothing throws, which also guards against a member added without an entry. It should pin HWR at 4 and 11, check that a code with no entry gives ArgumentOutOfRangeException with the code in its message, and check that (BUS_CMD)33 still succeeds although it has no name. Since the arrays are public, a test can also put a repeated code or a receive mask of 0xFFFF into an entry, expect InvalidOperationException, and restore the entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the bus command and sub-command codes and pairs each with bit masks. MIIMask keeps two
  * static arrays in which every entry links a code to a send mask (scmdBit) and a receive mask
- * (rcmdBit). GetCmdPro finds an entry by code, and GetSCmdLen and GetRCmdLen turn the low 15 bits
+ * (rcmdBit). GetCmdPro finds an entry by code and throws when the code has no entry, has more than
+ * one, or has masks that cannot be right. GetSCmdLen and GetRCmdLen turn the low 15 bits
  * of a mask into a length by counting set bits. HasSubcmd reads bit 15 of the send mask.
  * BitCountExtends supplies the bit counting as extension methods on ushort and int.
  */
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Byte-backed command codes; the main table also holds raw codes 33–37, which have no member
-    /// here.
+    /// here. Every member needs an entry in that table: GetCmdPro throws for a code without one.
     /// </summary>
     public enum BUS_CMD : byte
     {
@@ -74,8 +75,10 @@
     public class MIIMask
     {
         /// <summary>
-        /// Each code appears once, so GetCmdPro's first-match lookup is unambiguous, and modify is
-        /// 0 in every entry. For example, HWR's send mask 0x0071 has bits 0, 4, 5 and 6 set, giving
+        /// Each code must appear once, and both masks need at least one of bits 0 to 14. Bit 15 is
+        /// allowed in the send mask only. GetCmdPro throws for an entry that breaks these rules.
+        /// modify is 0 in every entry.
+        /// For example, HWR's send mask 0x0071 has bits 0, 4, 5 and 6 set, giving
         /// length 4, and its receive mask 0x07FF gives 11. NOP's 0x8001 has bit 15 set, so
         /// HasSubcmd is true and its send length is 1.
         /// </summary>
@@ -126,7 +129,8 @@
         };
 
         /// <summary>
-        /// None of these send masks sets bit 15, so HasSubcmd is false for every sub-command. For
+        /// The rules of the main table apply here too, and in addition no send mask may set bit 15,
+        /// so HasSubcmd is false for every sub-command that GetCmdPro returns. For
         /// example, CFG_IPPORT's 0x1FD sets bits 0 and 2–8, giving length 8, and its receive mask
         /// 0x01FF gives 9.
         /// </summary>
@@ -146,17 +150,29 @@
         };
 
         /// <summary>
-        /// Array.Find returns the first matching entry, or the default MIICmdProperty value when no
-        /// entry has this code; a cast such as (BUS_CMD)33 reaches the unnamed entries.
-        /// </summary>
+        /// Returns the main table's entry for this code; a cast such as (BUS_CMD)33 reaches the
+        /// unnamed entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has this code.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code has more than one entry, or the masks of its entry cannot be right.
+        /// </exception>
         static public MIICmdProperty GetCmdPro(BUS_CMD cmd)
         {
-            return Array.Find(g_s_MaincmdProperties, (item) => { return item.cmd == (byte)cmd; });
-        }
-
+            return FindEntry(g_s_MaincmdProperties, (byte)cmd, "command", true);
+        }
+
+        /// <summary>
+        /// Returns the sub-command table's entry for this code, and throws in the same cases as the
+        /// lookup of a main command.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has this code.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The code has more than one entry, or the masks of its entry cannot be right.
+        /// </exception>
         static public MIICmdProperty GetCmdPro(BUS_SUBCMD cmd)
         {
-            return Array.Find(g_s_SubcmdProperties, (item) => { return item.cmd == (byte)cmd; });
+            return FindEntry(g_s_SubcmdProperties, (byte)cmd, "sub-command", false);
         }
 
         /// <summary>
@@ -169,8 +185,8 @@
         }
 
         /// <summary>
-        /// Works the same way for the receive mask; every receive mask in both tables is at most
-        /// 0x7FFF, so masking leaves them unchanged.
+        /// Works the same way for the receive mask. GetCmdPro rejects an entry whose receive mask is
+        /// above 0x7FFF, so masking changes nothing for the entries it returns.
         /// </summary>
         static public int GetRCmdLen(MIICmdProperty cmdPro)
         {
@@ -180,6 +196,97 @@
         static public bool HasSubcmd(MIICmdProperty cp)
         {
             return (cp.scmdBit & 0x8000) != 0;
+        }
+
+        /// <summary>
+        /// Finds the only entry for a code. An unknown code is the caller's mistake and gives an
+        /// ArgumentOutOfRangeException; a faulty table gives an InvalidOperationException.
+        /// </summary>
+        static private MIICmdProperty FindEntry(MIICmdProperty[] table, byte code, string kind, bool mayHaveSubcmd)
+        {
+            Predicate<MIICmdProperty> hasCode = (item) => { return item.cmd == code; };
+
+            int first = Array.FindIndex(table, hasCode);
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("cmd", code, string.Format(
+                    "Bus {0} {1} (0x{1:X2}) has no entry; codes with an entry: {2}.",
+                    kind, code, ListCodes(table)));
+            }
+
+            int last = Array.FindLastIndex(table, hasCode);
+            if (last != first)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bus {0} {1} (0x{1:X2}) has more than one entry, at index {2} and index {3}.",
+                    kind, code, first, last));
+            }
+
+            MIICmdProperty cmdPro = table[first];
+            string fault = FindMaskFault(cmdPro, mayHaveSubcmd);
+            if (fault != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bus {0} {1} (0x{1:X2}) has a bad entry: {2} (send mask 0x{3:X4}, receive mask 0x{4:X4}).",
+                    kind, code, fault, cmdPro.scmdBit, cmdPro.rcmdBit));
+            }
+            return cmdPro;
+        }
+
+        /// <summary>
+        /// Describes the first thing wrong with the masks, or returns null when they are fine.
+        /// </summary>
+        static private string FindMaskFault(MIICmdProperty cmdPro, bool mayHaveSubcmd)
+        {
+            if ((cmdPro.scmdBit & 0x7FFF) == 0)
+            {
+                return "the send mask sets none of bits 0 to 14";
+            }
+            if (!mayHaveSubcmd && HasSubcmd(cmdPro))
+            {
+                return "the send mask sets bit 15, which only a main command may do";
+            }
+            if ((cmdPro.rcmdBit & 0x7FFF) == 0)
+            {
+                return "the receive mask sets none of bits 0 to 14";
+            }
+            if (cmdPro.rcmdBit > 0x7FFF)
+            {
+                return "the receive mask sets a bit above bit 14, which the length leaves out";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the codes of a table in ascending order with neighbours joined, so 0, 1, 2 and 5
+        /// give "0-2, 5".
+        /// </summary>
+        static private string ListCodes(MIICmdProperty[] table)
+        {
+            int[] codes = Array.ConvertAll(table, (item) => { return (int)item.cmd; });
+            Array.Sort(codes);
+
+            string text = "";
+            int i = 0;
+            while (i < codes.Length)
+            {
+                int first = codes[i];
+                int last = first;
+                i++;
+                // <= also takes in a repeated code, which would otherwise start a new range.
+                while (i < codes.Length && codes[i] <= last + 1)
+                {
+                    last = codes[i];
+                    i++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += (first == last) ? first.ToString() : first + "-" + last;
+            }
+            return text;
         }
     }
 
